The name "Keine Gruppe" is typed out twice: once in the built-in group list in Laden and once in the sort rule in Sortieren. If the two ever drift apart, the built-in "no group" entry stops sorting first. Each name should be defined once, with the same behaviour as today.

Laden builds its fallback list from three string literals on every call: "Keine Gruppe", "Allgemein" and "Newsletter". Sortieren repeats "Keine Gruppe" as its own literal in the OrderBy key that puts that entry first. Nothing ties the two together. If someone renames or translates the built-in "no group" entry in one place only, Laden still adds it back, but Sortieren no longer moves it to the top. Nothing would flag the mismatch.

I want one named constant for the "no group" name and one static array for the built-in groups that starts with that constant. Laden builds its list from the array, and Sortieren compares against the constant. I considered making Laden return the array directly, but a shared mutable list would be risky: callers such as the main window probably work with the returned list and pass it back to Speichern. Laden therefore still creates a fresh List<string> from the array on each call, just as it creates a new list today. I also considered a static readonly List, but a plain array copied into a new list keeps that copy explicit.

The behaviour stays the same. The array keeps the order "Keine Gruppe", "Allgemein", "Newsletter", which is already the sorted order, so the early return when no file exists and the catch fallback return the same three entries in the same order. The foreach over standard and the OrdinalIgnoreCase check are untouched because they still iterate over a List<string>. The doc comment on Sortieren still names "Keine Gruppe", and that stays correct because the constant holds exactly that text. The stored format and the entropy do not change.

Take the stored list ["Newsletter", "allgemein"]. Laden adds "Keine Gruppe" because no entry matches it ignoring case, and Sortieren gives ["Keine Gruppe", "allgemein", "Newsletter"] both before and after the change. A test should pin this down, along with the fact that two calls to Laden return distinct list instances.

@@ -32,14 +32,19 @@
         dateiPfad = Path.Combine(ordner, "gruppen.dat");
     }
 
+    /// <summary>
+    /// The group that always sorts first; Laden and Sortieren both rely on this name.
+    /// </summary>
+    private const string KeineGruppe = "Keine Gruppe";
+
+    /// <summary>
+    /// Built-in groups that Laden always returns, already in their sorted order.
+    /// </summary>
+    private static readonly string[] Standardgruppen = { KeineGruppe, "Allgemein", "Newsletter" };
+
     public List<string> Laden()
     {
-        var standard = new List<string>
-        {
-            "Keine Gruppe",
-            "Allgemein",
-            "Newsletter"
-        };
+        var standard = new List<string>(Standardgruppen);
 
         if (!File.Exists(dateiPfad))
         {
@@ -99,7 +104,7 @@
             .Where(x => !string.IsNullOrWhiteSpace(x))
             .Select(x => x.Trim())
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderBy(x => x.Equals("Keine Gruppe", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .OrderBy(x => x.Equals(KeineGruppe, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
             .ThenBy(x => x, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
     }
